The example program is handy for piping in command scripts, but it only suits commands typed by hand. A blank line or a note such as "# open the help" prints the command list as if it were a mistake. Tab-separated words are not understood. When the output is read back later, there is no sign of which command produced which block of results, or which line went wrong. Scripts should be able to carry comments and blank lines. When input comes from a file or pipe, the output should read as a transcript, and bad lines should say where they are.

Today every line read in the loop in `Main` goes straight into `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and `words[0]` picks the command. A blank line gives an empty array, so `words[0]` throws an index exception. A line that starts with `#` gives a command that starts with `#`, which reaches the `default` branch and throws `FormatException`. Both land in the catch and print "commands: click X Y, key Escape, wait S". A script cannot hold a comment or a spacing line without the usage text appearing in its output.

Trailing comments behave inconsistently too. "click 10 20 # press play" happens to work, because `click` only reads `words[1]` and `words[2]` and ignores the rest. "click 10 20# press play" fails, because "20#" does not parse as a float. Tabs are not separators either. "click\t10\t20" comes out as one word and hits `default`.

I want to strip everything from the first `#` onward and split on spaces and tabs. I will put that in a small static helper next to `Main` rather than inline it, so the loop stays a short dispatcher and the rule for "what counts as the words of a command" sits in one named place. If the result is empty, the line is no command at all. The loop just continues. It runs no frames and calls no `Print`, so a comment line cannot move the menu forward or repeat the drawn list. I considered treating `#` only at the start of a line. But then trailing comments would still depend on whether the command happens to ignore extra words, which is exactly the inconsistency I want gone.

For a transcript, the output should show which command produced the following block. `Console.IsInputRedirected` is the natural switch. A person typing already sees their command echoed by the terminal, so echoing again would double it. A pipe or file shows nothing, so there I print "> " and the words joined by single spaces. Echoing the cleaned words rather than the raw line keeps comments out of the transcript, and it normalises tabs. The echo comes before the `try`, so a bad command is still shown before its usage line.

I also count lines and, when input is redirected, prefix the usage message with "line N: ". Blank and comment lines count too, because the number should match the script file, not the number of commands. The usage text gains a mention that `#` starts a comment. Otherwise a newcomer only learns about comments from the header comment. In an interactive session the message has no line prefix. The catch is still `catch (Exception)` and still ends in `continue`, so errors still run no frames. I split it over several lines only because the message grows.

Some things stay as they are. `Ended()` is still checked before each read, so a script still stops at quit or scene load. The `frames = 2` default and the `wait` rounding are untouched. The header comment says commands are "typed one a line". I extend it to mention comments, skipped blank lines and the echo, so it stays true. `BuildScene` is not touched, so the tests that call `Program.BuildScene()` keep getting the same menu.

Two examples. Take the piped script "# open help", "", "click 10 20 # press play". Today it prints the usage twice, then runs two frames and prints. With the change, the first two lines print nothing. The third prints "> click 10 20" and then the same drawn list and effects as before. Now take a piped line "jump" as the fourth line. Today it prints "commands: click X Y, key Escape, wait S". Now it prints "> jump", then "line 4: commands: click X Y, key Escape, wait S, # comment".

Tests could feed a reader through `Console.SetIn` and pin several things. A comment-only line leaves the frame count and the output unchanged. "click\t10\t20" behaves like "click 10 20". The line number in the error counts comment lines. A test could also call the helper directly, and a line that is only "#" or only whitespace should give zero words.

@@ -1,5 +1,7 @@
 // Does the scene's and the player's part: builds the scene that MainMenu expects, with its
 // inspector values, and runs its frames in the engine stand-in from commands typed one a line.
+// A '#' starts a comment and blank lines are skipped; when the commands come from a file or pipe,
+// each one is echoed before its result and a bad one is reported with its line number.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -39,14 +41,31 @@
 		if (Host.Effects.Contains("loaded Game Play")) Console.WriteLine("CURRENT_MODE: " + Constants.CURRENT_MODE);
 	}
 
+	// The words of a command line, split at spaces and tabs, without the comment that a '#'
+	// starts; none for a blank or comment-only line.
+	static string[] Words(string line)
+	{
+		int hash = line.IndexOf('#');
+		if (hash >= 0) line = line.Substring(0, hash);
+		return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	public static void Main()
 	{
 		BuildScene();
 		Host.Frame();
 		Print();
+		// Commands from a file or pipe are not shown by a terminal, so echo them to make the
+		// output read as a transcript.
+		bool echo = Console.IsInputRedirected;
+		int lineNumber = 0;
 		for (string line; !Ended() && (line = Console.ReadLine()) != null;)
 		{
-			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			lineNumber++;
+			var words = Words(line);
+			// A blank or comment-only line is no command: it runs no frames and prints nothing.
+			if (words.Length == 0) continue;
+			if (echo) Console.WriteLine("> " + string.Join(" ", words));
 			// The input is handled in the next frame, and the frame after it shows the result.
 			int frames = 2;
 			try
@@ -59,7 +78,11 @@
 					default: throw new FormatException();
 				}
 			}
-			catch (Exception) { Console.WriteLine("commands: click X Y, key Escape, wait S"); continue; }
+			catch (Exception)
+			{
+				Console.WriteLine((echo ? $"line {lineNumber}: " : "") + "commands: click X Y, key Escape, wait S, # comment");
+				continue;
+			}
 			for (int i = 0; i < frames && !Ended(); i++) Host.Frame();
 			Print();
 		}
